A "go to approvals" request only works if, right after navigating to the auto-deploy system item's node, the main window already shows this page. If the page is created or bound a little later, or the current page is briefly empty, the request is lost and the user lands on the default tab. The request should be remembered until a bound page of this kind is loaded, and then used once. If navigation ends on some other kind of page, the request should be dropped so it cannot force the approvals tab on a later, unrelated visit.

Today the static handler registered by the view-model initializer does three things in sequence. It calls App.MainWindow.GotoNode with the system item's node. It then reads CurrentMainWindowPage, which is an "as" cast of App.MainWindow.CurrentPage. If that page exists and is loaded, it sets Tabs.SelectedItem to ApprovalsTab. If the page exists but is not loaded, it attaches a one-shot Loaded handler to that instance. If the cast yields null, the comment says plainly that nothing more happens, and the request is gone.

That null case is the gap. The handler assumes GotoNode has already placed the page when it returns. That is not guaranteed. The main window may set its current page later, or go through a moment where CurrentPage is null, or build the page first and set its DataContext afterwards. In each of these cases the user asked for approvals and gets whatever tab the page opens on. The only thing that knew about the request was a stack frame that has already returned.

The deferred branch has a weaker form of the same problem. It subscribes on whichever instance was current at that moment. If the main window throws that instance away and builds a new one, the request goes with the old instance.

The fix is to store the request where every instance can see it, instead of tying it to one page instance. I am adding a private static boolean that marks a pending goto-approvals request. The static handler sets it before it navigates. Every AutoDeployPackagesPage then gets one chance to consume it. That chance comes on Loaded, through a subscription made in the constructor. It also comes when the page is already loaded and receives a non-null data context. A single instance method, ApplyPendingApprovalsRequest, does the work. It returns early unless the flag is set, the page is loaded, and ViewModel is non-null. Otherwise it clears the flag and selects ApprovalsTab. Clearing before selecting keeps the old guarantee from the self-detaching Loaded handler: later loads of the same page do not force the approvals tab again. That guarantee now holds across instances as well.

I also considered keeping the per-instance Loaded subscription and simply retrying the lookup of CurrentMainWindowPage later, for example through the dispatcher. That only moves the timing assumption somewhere else, and it still cannot reach a page that loads before it is bound. A pending flag that the page checks at its own lifecycle points does not rely on timing. Requiring ViewModel to be non-null matters because a page loaded with no data context would otherwise use up the request while showing nothing useful. The request then waits for the DataContextChanged path.

I decided not to require that ViewModel be the same reference as AutoDeployPackageSystemItemViewModel.Current. The old code selected the tab on any loaded page of this type, whatever its data context. Adding an identity check could quietly stop working if the node's data context is a different wrapper of the same item. So a page of this type that is loaded and bound is enough, which matches today's behaviour for the normal path.

A flag that can be set and never consumed needs a way to expire. If GotoNode ends on a different kind of page, for example because navigation was redirected, a pending request would otherwise wait until the user next opens this page by hand, and then it would jump to approvals unasked. So after navigating, the static handler checks App.MainWindow.CurrentPage. If it is non-null but not this page type, meaning CurrentMainWindowPage is null while CurrentPage is not, the flag is cleared. If CurrentPage itself is null, navigation has probably not finished, and the flag is kept. If CurrentMainWindowPage is this type and loaded, the request is applied at once. If it is this type but not yet loaded, the constructor's Loaded subscription takes care of it.

Here are two concrete runs. In the first, GotoNode returns and CurrentPage is still null, and the page is assigned and loaded afterwards with its DataContext already set. Under the current lines, CurrentMainWindowPage is null, the if is skipped, and the new page shows its default tab. Under the new lines, _approvalsTabRequested is true when the handler returns. The page's Loaded handler finds the flag set, IsLoaded true and ViewModel non-null, clears the flag, and selects ApprovalsTab. In the second run, the page is already loaded and bound when GotoNode returns. Both the old and the new code select ApprovalsTab straight away, and in the new code the flag is back to false afterwards. So a later Loaded on the same instance, such as the page being re-hosted, leaves the user's tab alone.

A third case is a navigation that ends on another page type. Today nothing happens, and nothing is left behind. Under the new lines the flag is set and then cleared by the CurrentPage check, so the end state is the same as before. This keeps the change from leaking a stale request.

The data-context path needs care around ordering. In the DataContextChanged handler, the new model's packages are copied into _packages and the Changed subscription is made first, and only then, if the page IsLoaded, is the pending request applied. In WPF, DataContext already holds the new value while DataContextChanged runs, so ViewModel is non-null inside that branch. When the new value is null, the branch is skipped and the request stays pending. That is correct, because the Unloaded handler sets DataContext to null, and the request should not be spent on a page that is leaving. On Unloaded the page also stops being loaded, so a later Loaded on a fresh instance is where the request gets used.

Subscribing to Loaded in the constructor is safe to repeat. The handler only calls ApplyPendingApprovalsRequest, and with no request pending that does nothing. The page can be loaded and unloaded more than once, and Unloaded resets DataContext, so it matters that each Loaded is cheap and idempotent. The static flag is only read and written from UI-thread paths: the command publication, Loaded and DataContextChanged. I am not adding any locking, and the field comment records that assumption.

A few comments need to change with the code. The header comment at the top describes the handler as waiting for Loaded if the page is not ready. It should now say that the request is recorded, kept until a bound page of this type is loaded, and dropped when navigation lands elsewhere. The old comment about nothing more happening when the page is of another type is no longer accurate either. The old instance OnGotoApprovalsPage_Published(object, RoutedEventArgs) goes away, because its detach-and-select job is now done by clearing the flag in one shared method. It was private and only attached from code, so no markup should depend on it, though I would still check the page's XAML to be sure.

Nothing callers can see changes apart from the navigation result. Packages, SelectedPackages, ViewModel, CurrentMainWindowPage, the report-provider members, and the Open command are all untouched. The handler registered by ViewModelEventInitializer keeps its name and signature.

For tests, I would pin down five things. First, a request issued while the main window's current page is null, followed by loading a bound page, ends with ApprovalsTab selected. Second, a request that is honoured once does not select approvals again on a second Loaded of the same or a new instance. Third, a request whose navigation lands on another page type does not affect the next normal visit. Fourth, a page that loads unbound and is bound later still receives the request. Fifth, a page whose DataContext becomes null neither consumes nor clears a pending request.

@@ -3,8 +3,10 @@
  * into a local collection of library package view models. On each data-context change it refills
  * that collection, then follows the view model's add and remove events. The page prints nothing
  * itself and hands reporting to its List control. A static handler, registered by view-model
- * initialization, navigates to the system item's node and selects the approvals tab, waiting for
- * Loaded if the page is not ready. An Open command goes to the page of the one selected package.
+ * initialization, records a request for the approvals tab and navigates to the system item's node;
+ * the request is kept until a loaded, bound page of this kind honours it, so it survives a page
+ * that is created or bound after the navigation returns, and it is dropped if the navigation ends
+ * on a different kind of page. An Open command goes to the page of the one selected package.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,16 @@
         /// </summary>
         private readonly ViewModelCollection<LibraryPackageViewModel> _packages = new ViewModelCollection<LibraryPackageViewModel>();
 
+        /// <summary>
+        /// Set by a goto-approvals request and cleared by the first page that honours it, or when
+        /// navigation ends on a page of another kind. Only touched on the UI thread.
+        /// </summary>
+        private static bool _approvalsTabRequested;
+
         public AutoDeployPackagesPage()
         {
             InitializeComponent();
+            Loaded += AutoDeployPackagesPage_OnLoaded;
         }
 
         /// <summary>
@@ -138,6 +147,13 @@
             {
                 _packages.AddItems(model.AllAutoDeployPackages.Select(item => item.Model));
                 model.AllAutoDeployPackages.Changed.Published += AllAutoDeployPackagesChanged;
+
+                // A page that is bound after it loaded still honours a pending goto-approvals
+                // request.
+                if (IsLoaded)
+                {
+                    ApplyPendingApprovalsRequest();
+                }
             }
         }
 
@@ -158,29 +174,56 @@
 
         private static void OnGotoApprovalsPage_Published()
         {
-            // After navigating, the current page is read again; if it is not an
-            // AutoDeployPackagesPage, nothing more happens.
+            // The request is recorded before navigating, so a page that is created, bound or
+            // loaded after GotoNode returns can still honour it.
+            _approvalsTabRequested = true;
             App.MainWindow.GotoNode(AutoDeployPackageSystemItemViewModel.Current.Node);
-            if (CurrentMainWindowPage != null)
-            {
-                if (CurrentMainWindowPage.IsLoaded)
+
+            var page = CurrentMainWindowPage;
+            if (page != null)
+            {
+                // Tabs can't be switched before the page loads; an unloaded page applies the
+                // request from its Loaded handler instead.
+                if (page.IsLoaded)
                 {
-                    CurrentMainWindowPage.Tabs.SelectedItem = CurrentMainWindowPage.ApprovalsTab;
+                    page.ApplyPendingApprovalsRequest();
                 }
-                else
-                {
-                    // Tabs can't be switched before the page loads, so selection is deferred to a
-                    // one-shot Loaded handler.
-                    CurrentMainWindowPage.Loaded += CurrentMainWindowPage.OnGotoApprovalsPage_Published;
-                }
-            }
-        }
-
-        private void OnGotoApprovalsPage_Published(object sender, RoutedEventArgs e)
-        {
-            // Detaches itself first, so later loads of the same page don't force the approvals tab
-            // again.
-            Loaded -= OnGotoApprovalsPage_Published;
+
+                return;
+            }
+
+            if (App.MainWindow.CurrentPage != null)
+            {
+                // Navigation ended on another kind of page; a stale request must not force the
+                // approvals tab the next time the user opens this page.
+                _approvalsTabRequested = false;
+            }
+        }
+
+        private void AutoDeployPackagesPage_OnLoaded(object sender, RoutedEventArgs e)
+        {
+            ApplyPendingApprovalsRequest();
+        }
+
+        /// <summary>
+        /// Selects the approvals tab when a goto-approvals request is pending and this page is
+        /// loaded and bound. The request is consumed first, so later loads of this or any other
+        /// page keep the user's tab.
+        /// </summary>
+        private void ApplyPendingApprovalsRequest()
+        {
+            if (!_approvalsTabRequested || !IsLoaded)
+            {
+                return;
+            }
+
+            if (ViewModel == null)
+            {
+                // Not bound yet; DataContextChanged applies the request once a model arrives.
+                return;
+            }
+
+            _approvalsTabRequested = false;
             Tabs.SelectedItem = ApprovalsTab;
         }
 
